When fee rows are deleted from a payment request and saving fails, the form shows an error but has already forgotten which rows were deleted. Their amounts are then never handed back to the source records, even if the user deletes something else and that save works. Also, deleting a fee whose source record no longer exists does not save the removal of its link at that point.

Deleted rows should stay pending until their own save succeeds, no amount may be returned twice, and link removals should always be saved. One deletion should save the request only once, with the same error text as today.

The deletion handler compares a snapshot of the loaded rows with what is still in the grids. A snapshot row that is missing from the current set is one the user deleted, so its amount has to go back to its source record and its link to the request has to go. The snapshot is therefore the only memory of work still owed, and the moment a row leaves it matters a great deal.

At present the row leaves too early. Inside the job balance loop, `dsApplyBalanceInfoLinShi.Tables[0].Rows.Remove(dr)` runs before anything is sent to the service, and the start-detail loop does the same with its own snapshot. Only after the loop do `SaveApply` and then `SaveJobBalance` run. If either returns false, the user gets the error message and the handler returns, but the snapshot has already lost the row.

Take a source record whose amount stands at 300 and a deleted row worth 200, so the adjusted copy should carry 500. Under the present lines, if `SaveApply` succeeds and `SaveJobBalance` fails, the stored record stays at 300 while the link is gone. The next deletion finds no snapshot row for that fee, so nothing ever tries again, and 200 is tied up in a request that no longer contains it.

Under the new lines the same failure leaves the row in the snapshot. The next deletion sees it is still missing from the grid, fetches the record again, still at 300, arrives at 500 and saves it. Because the record is read afresh each time, the retry starts from the stored figure and not from a copy that was already raised, so the failed attempt leaves no trace in the sum.

There is a second gap. The save block is guarded by `Temp_jbd.Tables[0].Rows.Count>0`, so it runs only when at least one source record was found. If the single deleted row has no source record, the collected set is empty and `SaveApply` is not called. The link row is marked deleted in memory only, and its removal waits for some later save that may never come. The start-detail side has the same guard on `Temp_bbsd`.

So the right question for saving is whether any deleted row was found, not whether any source record was adjusted. I collect the rows themselves in two lists, `jobRows` and `startRows`, and use their counts to decide whether the request must be saved. The adjusted data sets then decide only whether there are source records to send. For a row with no source record, that means one `SaveApply` call and no source save, after which the row is dropped.

The lists have to be separate because the two kinds are saved by separate calls. Suppose one job row and one start row are pending, the job save succeeds and the start save fails. With a single list dropped only at the very end, the job row would stay in the snapshot and its amount would be returned a second time on the next deletion. Dropping each kind right after its own save avoids that: the job row is gone and only the start row is tried again.

The simplest alternative would be to keep the two save blocks where they are and move each removal below its block. That would fix the lost rows, but both copies of the nested save and error code would stay, and so would two request saves whenever both kinds are pending. Pending rows now survive a failure, so both kinds meeting in one pass becomes more likely. I prefer to let the loops collect and do the saving once, in `SaveDeletedFees`.

Another option would be to put the removed rows back into the snapshot after a failure. That needs copies of the row values, because a row that has been removed from its table becomes detached, and every failure path would have to remember to do it. Not removing the row until the save is confirmed is shorter and has no undo step to get wrong.

The order of the saves stays as it is: the request and its links first, then the job balances, then the start details. If the request save fails, neither source is touched. If the job balance save fails, the start details are not attempted, which matches today's early return from the first block. In each case the handler shows the same message once and returns before the total is recomputed, so the displayed total after a failure behaves as it does now.

On a retry the link may already be gone, because the first `SaveApply` went through. The link lookup deletes only when it finds exactly one match, so an absent link causes no trouble. The retry does call `SaveApply` again, possibly with nothing changed in it. I expect it to return true in that case, but this should be checked against the service, since a false there would keep the row pending for good.

One limit remains. A retry happens on the next deletion, not by itself, and if the form is closed first the snapshot goes with it. A prompt to retry at once would be possible, but it would add a new question to the dialog flow, and the wanted outcome does not need it. A source lookup that comes back empty because the service failed also still looks the same as a missing record, as it does today.

Several comments have to follow the code. The one saying that `Select()` makes it safe to remove rows inside the loop no longer describes anything, because the loop no longer removes any. The note on missing source records and the one introducing the start-detail section as a compare, restore and save sequence also need correcting. Other forms open this one through its parameterless constructor, which is not involved, and the new method is private to the form.

Tests should make the service calls fail selectively. With a stored 300 and a deleted 200, a failing job save followed by a second deletion should end at 500, and a third deletion should leave it at 500. With both kinds pending and only the start save failing, the job row should leave its snapshot and the start row should stay. A deleted row with no source record should produce exactly one request save, and an event with nothing newly missing should produce none.

@@ -8,6 +8,7 @@
  * child dialog over the shared data sets, and reloads everything after OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using RENRILIA.Base.Base;
@@ -58,6 +59,13 @@
                if (this.mode == "M")
                {
 
+                   // Both sections below only collect: the adjusted backend records, and the
+                   // snapshot rows they belong to. Everything is saved together afterwards.
+                   JobBalanceData Temp_jbd = new JobBalanceData();
+                   BalanceBussnessStartDetailData Temp_bbsd = new BalanceBussnessStartDetailData();
+                   List<DataRow> jobRows = new List<DataRow>();
+                   List<DataRow> startRows = new List<DataRow>();
+
                    #region 实际支付情况
 
                    // The snapshot ("LinShi") sets hold rows as they were loaded; a snapshot row
@@ -66,12 +74,6 @@
                        && dsApplyBalanceInfoLinShi.Tables.Count>0
                        && dsApplyBalanceInfoLinShi.Tables[0].Rows.Count>0)
                    {
-                       // Collects every adjusted backend JobBalance row so they can be saved in a
-                       // single call after the loop.
-                       JobBalanceData Temp_jbd = new JobBalanceData();
-
-                       // Select() returns an array copy, so removing rows from the snapshot table
-                       // inside this loop does not break the enumeration.
                        foreach (DataRow dr in dsApplyBalanceInfoLinShi.Tables[0].Select())
                        {
                            //获取本地编号
@@ -85,8 +87,8 @@
                                    = WSLayer.GetJobBalanceByCondition(
                                     string.Format(" Where JobBalanceID='{0}'", orderid.Replace("'", "''")));
                                // If the backend record is missing, the amount adjustment is
-                               // skipped, but the link row and snapshot row are still removed
-                               // below.
+                               // skipped, but the link row is still removed and saved, and the
+                               // snapshot row is still settled with the others.
                                if (jbd != null
                                    && jbd.Tables.Count > 0
                                    && jbd.Tables[0].Rows.Count > 0)
@@ -124,52 +126,24 @@
                                    drr[0].Delete();
                                }//方便将该业务从审批实际支付申请关系表中删除
 
-                               // Removing the row from the snapshot keeps a later deletion event
-                               // from returning the same amount twice.
-                               dsApplyBalanceInfoLinShi.Tables[0].Rows.Remove(dr);
+                               // The row stays in the snapshot until its saves have succeeded.
+                               jobRows.Add(dr);
 
                            }
 
                        }
-                       //5.保存信息
-                       if (Temp_jbd != null 
-                           && Temp_jbd.Tables.Count>0 
-                           && Temp_jbd.Tables[0].Rows.Count>0)
-                       {
-                           // The request and its links are saved first and the JobBalance rows
-                           // second; a failure in either shows an error and returns before the
-                           // total is recomputed.
-                           if (WSLayer.SaveApply(ref dsApply, ref dsApplyBalance))
-                           {
-                               if (WSLayer.SaveJobBalance(Temp_jbd))
-                               {
-                               }
-                               else
-                               {
-                                   Helper.MsgInformation("删除行出现异常，请联系管理员！");
-                                   return;
-                               }
-                           }
-                           else
-                           {
-                               Helper.MsgInformation("删除行出现异常，请联系管理员！");
-                               return;
-                           }
-                       }
                    }
 
                    #endregion
 
                    #region 初始化变更
 
-                   // Repeats the same compare, restore and save sequence for rows that come from
-                   // the start-detail source.
+                   // Repeats the same compare and restore sequence for rows that come from the
+                   // start-detail source.
                    if (dsApplyBalanceStartInfoLinShi != null
                        && dsApplyBalanceStartInfoLinShi.Tables.Count > 0
                        && dsApplyBalanceStartInfoLinShi.Tables[0].Rows.Count > 0)
                    {
-                       BalanceBussnessStartDetailData Temp_bbsd = new BalanceBussnessStartDetailData();
-
                        foreach (DataRow dr in dsApplyBalanceStartInfoLinShi.Tables[0].Select())
                        {
                            string orderid = GHelper.GetDBString(dr["BalanceBussnessStartDetailID"]);
@@ -214,37 +188,21 @@
                                    drr[0].Delete();
                                }//方便将该业务从审批实际支付申请关系表中删除
 
-                               // Drops the processed row from the start-detail snapshot for the
-                               // same reason as for job balances.
-                               dsApplyBalanceStartInfoLinShi.Tables[0].Rows.Remove(dr);
+                               startRows.Add(dr);
                            }
 
                        }
-                       //5.保存信息
-                       if (Temp_bbsd != null
-                           && Temp_bbsd.Tables.Count > 0
-                           && Temp_bbsd.Tables[0].Rows.Count > 0)
-                       {
-                           if (WSLayer.SaveApply(ref dsApply, ref dsApplyBalance))
-                           {
-                               if (WSLayer.SaveBalanceBussnessStartDetail(Temp_bbsd))
-                               {
-                               }
-                               else
-                               {
-                                   Helper.MsgInformation("删除行出现异常，请联系管理员！");
-                                   return;
-                               }
-                           }
-                           else
-                           {
-                               Helper.MsgInformation("删除行出现异常，请联系管理员！");
-                               return;
-                           }
-                       }
                    }
 
                    #endregion
+
+                   //5.保存信息
+                   // A failure shows an error and returns before the total is recomputed.
+                   if (!SaveDeletedFees(Temp_jbd, jobRows, Temp_bbsd, startRows))
+                   {
+                       Helper.MsgInformation("删除行出现异常，请联系管理员！");
+                       return;
+                   }
                }
 
                #endregion
@@ -278,6 +236,46 @@
 
            #endregion
 
+       }
+
+       /// <summary>
+       /// Saves the request and its links once, then the adjusted source records of each kind.
+       /// Snapshot rows are dropped only after their own kind is saved, so a failed kind is tried
+       /// again on the next deletion and a saved one is never returned twice.
+       /// </summary>
+       private bool SaveDeletedFees(JobBalanceData jbd, List<DataRow> jobRows,
+           BalanceBussnessStartDetailData bbsd, List<DataRow> startRows)
+       {
+           if (jobRows.Count == 0 && startRows.Count == 0)
+           {
+               return true;
+           }
+
+           // Runs even when no source record was found, so that link removals are always saved.
+           if (!WSLayer.SaveApply(ref dsApply, ref dsApplyBalance))
+           {
+               return false;
+           }
+
+           if (jbd.Tables.Count > 0 && jbd.Tables[0].Rows.Count > 0 && !WSLayer.SaveJobBalance(jbd))
+           {
+               return false;
+           }
+           foreach (DataRow dr in jobRows)
+           {
+               dr.Table.Rows.Remove(dr);
+           }
+
+           if (bbsd.Tables.Count > 0 && bbsd.Tables[0].Rows.Count > 0 && !WSLayer.SaveBalanceBussnessStartDetail(bbsd))
+           {
+               return false;
+           }
+           foreach (DataRow dr in startRows)
+           {
+               dr.Table.Rows.Remove(dr);
+           }
+
+           return true;
        }
 
        /// <summary>
